The tear initialization choice on the Broyden advanced convergence page is tied together by a variable name typed out four times: once where the variable is declared and once in each of its three options. A comment warns maintainers to change all four together, and nothing catches a missed one. Each option also repeats the same nested block just to say which string it writes. The name should be stated in one place, and each option should show little more than its own string. What every option displays and writes to OPT_B_TTOL must stay exactly as it is.

The map in opgOptNttol_MultiMap_Property has one variable, whose Name is the string opgOptNttol_var1 and whose DataPath is @main.Input.OPT_B_TTOL. Each of the three options carries a single CxvMultiMapValue whose Variable is that same string, and whose Value is NO, TEAR-TOL or TOL-RATIO. The link between an option and the input is therefore nothing more than two equal strings.

The weakness is already admitted in the comment above Name, which says that renaming the variable means changing the three Variable entries as well. The compiler cannot help with that, because every copy is an ordinary literal and any spelling compiles. A comment asking people to keep four strings in step is a sign that the string wants a single home.

The second awkwardness is bulk. Every option spends eight lines or more on its Values block, and only one short string in it differs from the other options. The remark that values are stored as written sits inside the first option only, although it applies equally to the other two. Someone reading the second or third option does not meet it.

I want two small private members ahead of the declaration. One is a constant, opgOptNttol_VariableName, holding the existing string. The other is a static method, CreateOptNttolValue, which takes the string an option writes and returns a CxvMultiMapValue with Variable set from the constant and Value set from the argument. The variable's Name uses the constant too, so both sides of the link come from the same place, and the remark about plain strings moves to the method, where it covers all three options.

I considered going further and building the whole CxvMultiMapOption in a method. That would turn Display, DisplayResourceKey and Value into three neighbouring string arguments, followed by a fourth for the input value. Strings in a row are easy to swap without any complaint from the compiler, and the property names beside them are useful today. Those three lines really do differ per option, so I leave them as named initializers and only fold the part that is the same. Using the constant alone would solve the renaming problem but keep the nested blocks, so I prefer the pair.

Take the second option, opgOptNttol_MultiMapOption_2. Under the present lines its Values collection receives one entry with Variable opgOptNttol_var1 and Value TEAR-TOL. Under the new lines CreateOptNttolValue("TEAR-TOL") returns an entry with those same two strings, and the collection initializer adds it in the same way. The first option likewise yields opgOptNttol_var1 with NO, and the third yields it with TOL-RATIO, hyphen included.

Now suppose someone renames the variable to opgOptNttol_ttol. Today, if they change only Name, the variable is called opgOptNttol_ttol while all three options still point at opgOptNttol_var1, which no longer exists in the map. What the framework does with an unmatched name I would have to check, but the choice would probably stop reaching OPT_B_TTOL. With the constant, one changed string moves the variable and all three options together. The marker comment after the variable's closing brace still spells the old name, but it has no effect on behaviour.

Initialization order deserves a thought, because the declaration is a static readonly field and its initializer will now call a method of the same class. The name is a const, so its value is fixed at compile time and cannot be seen as null, whatever order the static fields run in. The method reads no other static state and returns a fresh object on each call, so no two options share an entry, just as they share none now.

For the rest of the program nothing should move. The page's code-behind sets its ViewModelType to typeof(MMConv_Option_BAdvan_ViewModel), which does not depend on how the map is put together. Both new members are private, so the public surface is the same. The option keys, display texts and resource keys keep their present spelling, and that matters because localized text is probably looked up by those resource keys. The comment about changing the three Variable entries becomes false, so it has to go, with the constant's own summary explaining the link instead.

A test would best pin the contents of the map rather than the helper. It should find exactly one variable named opgOptNttol_var1 with the OPT_B_TTOL path. It should also find three options in their present order, each with one value entry whose Variable equals that name and whose Value is NO, TEAR-TOL and TOL-RATIO in turn. Whether the registered CxvMultiMapProperty can be read back from the declaration for such a test still has to be checked; if it cannot, selecting each option on the page and reading OPT_B_TTOL covers the same ground.

@@ -41,6 +41,26 @@
         #endregion
 
         /// <summary>
+        /// Name of the one variable behind opgOptNttol_MultiMap. The variable itself and the value
+        /// entry of every option take it from here, so the two sides always match.
+        /// </summary>
+        private const string opgOptNttol_VariableName = "opgOptNttol_var1";
+
+        /// <summary>
+        /// Builds the value entry through which an option of opgOptNttol_MultiMap writes inputValue
+        /// to the variable. Values are plain strings stored as written, with no conversion on this
+        /// side.
+        /// </summary>
+        private static CxvMultiMapValue CreateOptNttolValue(string inputValue)
+        {
+            return new CxvMultiMapValue()
+            {
+                Variable = opgOptNttol_VariableName,
+                Value = inputValue
+            };
+        }
+
+        /// <summary>
         /// Maps one choice onto a single input variable, OPT_B_TTOL. Each of the three options
         /// writes exactly one string to it: NO, TEAR-TOL or TOL-RATIO. The option Value names are
         /// this page's own keys for the choices and are separate from the strings written to the
@@ -56,9 +76,7 @@
                     {
                         new CxvMultiMapVariable()
                         {
-                            // Each option's Values entry refers to the variable by this Name, so
-                            // renaming it means changing the three Variable entries below as well.
-                            Name = "opgOptNttol_var1",
+                            Name = opgOptNttol_VariableName,
                             DataPath = "@main.Input.OPT_B_TTOL"
                         }       //opgOptNttol_var1
                     },
@@ -72,44 +90,21 @@
                             Display = "Do not initialize by converging tears first",
                             DisplayResourceKey = "MMConv_Option_BAdvan_ViewModel__CxvMultiMapOption_Display_Do_not_initialize_by_converging_tears_firs",
                             Value = "opgOptNttol_MultiMapOption_1",
-                            Values = 
-                            {
-                                new CxvMultiMapValue()
-                                {
-                                    // Values are plain strings stored as written, with no
-                                    // conversion on this side.
-                                    Variable = "opgOptNttol_var1",
-                                    Value ="NO"
-                                }       //opgOptNttol_var1 = "NO"
-                            }
+                            Values = { CreateOptNttolValue("NO") }
                         },        //MultiMapOption(opgOptNttol_MultiMapOption_1)
                         new CxvMultiMapOption()
                         {
                             Display = "Initialize by converging tears to specified tolerance",
                             DisplayResourceKey = "MMConv_Option_BAdvan_ViewModel__CxvMultiMapOption_Display_Initialize_by_converging_tears_to_specifie",
                             Value = "opgOptNttol_MultiMapOption_2",
-                            Values = 
-                            {
-                                new CxvMultiMapValue()
-                                {
-                                    Variable = "opgOptNttol_var1",
-                                    Value = "TEAR-TOL"
-                                }       //opgOptNttol_var1 = "TEAR-TOL"
-                            }
+                            Values = { CreateOptNttolValue("TEAR-TOL") }
                         },        //MultiMapOption(opgOptNttol_MultiMapOption_2)
                         new CxvMultiMapOption()
                         {
                             Display = "Initialize by converging tears to tolerance relative to tear tolerance",
                             DisplayResourceKey = "MMConv_Option_BAdvan_ViewModel__CxvMultiMapOption_Display_Initialize_by_converging_tears_to_toleranc",
                             Value = "opgOptNttol_MultiMapOption_3",
-                            Values = 
-                            {
-                                new CxvMultiMapValue()
-                                {
-                                    Variable = "opgOptNttol_var1",
-                                    Value ="TOL-RATIO"
-                                }       //opgOptNttol_var1 = "TOL-RATIO"
-                            }
+                            Values = { CreateOptNttolValue("TOL-RATIO") }
                         },        //MultiMapOption(opgOptNttol_MultiMapOption_3)
                     }       //CxvMultiMapProperty
                 }       //- RegisterMultiMap
